The API tests mostly check the filtering rules indirectly, through what a list or a count happens to contain. Several exclusions are never looked up on their own: the deleted record in Single, an English-only page asked for in Arabic, a deleted job searched by name, and a news keyword that only matches a draft or removed record. Combined news filters are never exercised together, and pages past the end are not covered. One comment also claims the page is still returned for an inactive item without checking it. Each rule should have its own direct case, so a regression in any single filter fails a test.

The class holds six integration tests that share one fixture, and each one seeds a small graph and calls endpoints. Reading them, most of the exclusion rules they are named after are only pinned indirectly. The job search test is called JobSearchSkipsExpiredAndDeletedJobs, yet the only evidence that Clerk (expired yesterday) and Auditor (deleted) are skipped is that a "fINANCE" search reports totalCount 2. If the expiry filter broke and the deleted filter broke in a way that still left two rows, or if the ordering happened to hide an extra row behind PageSize 1, that single count would be the only thing to notice. A direct search for "cLERK" and for "aUDITOR" that expects a totalCount of 0 says exactly what the test name promises.

The same pattern shows in the page test. The comment on arabicHome says the lookups must match on the language code as well as the Url, but the only check is that "home" in "ar-p" returns the Arabic page. That passes even if the language is ignored and the query just happens to return the later row. Two more lookups pin it properly. Asking Pages for "home" in "en-p" must return home.Id, so both pages with Url "home" resolve by language. Asking for "about" in "ar-p" must come back as a JSON null, because About was seeded only under the English language. I also add a lookup for a Url nothing has, "missing", which should be null like the deleted page. Index gets the same treatment. arabicHome has IsHome 1 under "ar-p", so Index for "ar-p" must answer with arabicHome.Id and not the English home.

In the Single part, the comment already says the inactive record's Url "off" resolves to a null item "while the page is still returned". Nothing asserts the page half of that sentence. I add the check that inactive["page"]["id"] equals home.Id, which makes the comment true as a check and not only as a description. The deleted record "Gone" (IsActive 1, IsDeleted 1, Url "gone" through the Record helper) is never asked for by Single at all. It should behave like "off", with a null item and the home page still returned. That keeps the two ways a record can be hidden from sharing a blind spot.

For the menu test, only the header location is queried. The footer menu "Foot" is seeded under the same language and never read, so nothing shows that Location actually selects between menus of one language. A GetMenu call for "footer" in "en-m" should return the title "Foot". I do not assert anything about its menuItems, because the seed gives it no list and I have no firm ground for whether that serialises as an empty array or as null. A location that no menu has, "sidebar", should give a JSON null, mirroring the unknown-language case already checked. The other endpoints that take a body are all checked for a 500 when posted empty, and GetMenu is the one post endpoint missing that check. I add it in the same form the other tests use.

The share price test compares daily[0] and daily[1] as flattened sequences, but nothing stops a third series from appearing unnoticed. An explicit count of two series on daily closes that gap cheaply. The comment already says "two series", so the count follows from it.

The news search is where the filters most need combining. Today each filter is tried alone: Year 2024 gives 1, "rESULTS" gives 2, Egypt gives 2. Whether the filters narrow each other, meaning they combine with AND, is never exercised. With the seeded data the answers follow directly. Year 2024 with Country Egypt must be 1, because Results Q1 is the only 2024 record and its item is "Egypt". Year 2024 with Oman must be 0. The keyword "rESULTS" with Oman must be exactly Results Q2. Under an OR-style filter the first would be 2, and under an ignored Country filter it would still be 1, but either way the second would be nonzero and the third would list more than one title, so the trio separates the behaviours.

The keyword filter also never meets the hidden records. "Draft" is inactive and "Removed" is deleted, and searching "dRAFT" or "rEMOVED" should count 0. Country alone already shows the Egypt items on those records are not counted, but the title keyword goes through a different condition. It deserves its own negative case. I also add Oman alone, which must return exactly Results Q2, so the country filter is seen picking a single record and not only producing a count.

Paging currently checks page 2's single title but not its count, and no page past the end is asked for. The count should not depend on the page. Page 2 of size 2 must still report totalCount 3. Page 3 of size 2 must report totalCount 3 with an empty news array rather than an error. To keep these many count-only calls readable, I add a small local function next to the existing search lambda that returns the totalCount as an int. The existing assertions stay as they are. Only the new ones use it, and the page 2 call is lifted into a variable so its title and count can both be checked.

In the job test, the variable named secondPage holds a search for "aNALYST" on page 1, which reads as though it tested paging when it does not. I rename it to byTitle, since the comment above it says the point is that titles match. Real paging gets its own call: "fINANCE" with Page 2 and PageSize 1 must report totalCount 2 and show exactly Analyst. Engineer (Order 1) sits on page 1 and Analyst (Order 2) follows, so this pins both the ordering and the skip over page 1. I also add "sYSTEMS", which only Engineer's description "Finance systems" contains, to show that description matching is not just title matching under another name.

Two worked examples make the expectations concrete. Under the present lines, a "cLERK" search is never issued, yet an expiry filter written as ExpiryDate > Today would still be caught, because Engineer expires today and the "fINANCE" count would drop to 1 and fail. But an expiry filter removed entirely would show Clerk and make the count 3, which is caught only through the aggregate. With the new lines the same regression is caught directly: "cLERK" returns 1 instead of 0. For news, Year 2024 with Oman returns 0 today if the filters are ANDed. If a change made Country replace Year instead of narrowing it, the answer would be 1 (Results Q2), and no current assertion would notice. The new one does.

Shared state is the main edge case. The fixture is shared across the class, so seeded rows persist. Every new call uses the language code its own test seeded ("en-p", "ar-p", "en-m", "en-n"), or queries jobs, which only the job test seeds, so no new assertion can be disturbed by another test's data or disturb it. I deliberately add no new seeding in the job or price tests, because those tables are not partitioned by language. A second seed there would change the counts in the other test depending on run order.

I also keep away from expectations I cannot derive from the seeded data and existing assertions. I do not assert on the contents of a newly created record's date, on the structure of the footer menu's items, or on whether Single filters deleted items inside a record. The seed and the current checks do not settle those. Every added expectation follows from the way the existing assertions already show the filters behaving, namely null for a missing or hidden page, a null item for a hidden record, and totalCount counting only live rows.

The file's header comment describes what the tests check, so I extend it with one sentence. Filtered-out rows are now looked up directly as well as through counts. Nothing existing is removed or loosened. Every current assertion stays, the renamed local is private to its test method, and the new helper is a local in one test. The public shape of the class, its constructor and the Record helper are untouched.

@@ -4,7 +4,9 @@
  * and checks the returned JSON tokens. Because xUnit shares one class fixture across every test in
  * the class, seeded rows persist between tests. Distinct language codes per test ("en-p", "en-m",
  * "en-n") keep one test's data out of another's queries. Several tests also check that posting
- * with no body makes the endpoint answer 500.
+ * with no body makes the endpoint answer 500. Rows that a filter should drop (inactive, deleted,
+ * expired or in another language) are also looked up directly, so each exclusion rule is pinned by
+ * a negative case of its own and not only through a count or a list.
  */
 using System;
 using System.Collections.Generic;
@@ -65,9 +67,18 @@
             var record = Assert.Single(index["sections"][1]["sectionDataCarriers"]);
             Assert.Equal("Shown", (string)record["title"]);
             Assert.Equal("v", (string)Assert.Single(record["items"])["value"]);
+            // The Arabic home is the home page of its own language, so Index picks it for "ar-p"
+            // and not the English home that shares its Url.
+            Assert.Equal(arabicHome.Id, (int)(await _api.Post("api/Home/Index", new { Language = "ar-p" }))["id"]);
 
             Assert.Equal("About", (string)(await _api.Post("api/Home/Pages", new { Url = "about", Language = "en-p" }))["name"]);
+            // Both pages share Url "home", so each language must resolve to its own page.
+            Assert.Equal(home.Id, (int)(await _api.Post("api/Home/Pages", new { Url = "home", Language = "en-p" }))["id"]);
             Assert.Equal(arabicHome.Id, (int)(await _api.Post("api/Home/Pages", new { Url = "home", Language = "ar-p" }))["id"]);
+            // About exists only in English, so asking for it in Arabic finds nothing.
+            Assert.Equal(JTokenType.Null, (await _api.Post("api/Home/Pages", new { Url = "about", Language = "ar-p" })).Type);
+            // No page has Url "missing" in any language; it answers like the deleted page below.
+            Assert.Equal(JTokenType.Null, (await _api.Post("api/Home/Pages", new { Url = "missing", Language = "en-p" })).Type);
             // A deleted page comes back as a JSON null body rather than an error status.
             Assert.Equal(JTokenType.Null, (await _api.Post("api/Home/Pages", new { Url = "old", Language = "en-p" })).Type);
 
@@ -78,6 +89,12 @@
             // The inactive record's Url "off" resolves to a null item while the page is still
             // returned.
             Assert.Equal(JTokenType.Null, inactive["item"].Type);
+            Assert.Equal(home.Id, (int)inactive["page"]["id"]);
+            // The deleted record "Gone" (Url "gone") is hidden the same way as the inactive one:
+            // no item, but the page still comes back.
+            var deleted = await _api.Post("api/Home/Single", new { Language = "en-p", PageUrl = "home", ItemUrl = "gone" });
+            Assert.Equal(JTokenType.Null, deleted["item"].Type);
+            Assert.Equal(home.Id, (int)deleted["page"]["id"]);
             // StatusOf sends no body, and these endpoints are expected to fail with 500 in that
             // case.
             Assert.Equal(500, await _api.StatusOf("POST", "api/Home/Index"));
@@ -101,6 +118,11 @@
             // Items come back sorted by Order, and the deleted "Gone" item is dropped.
             Assert.Equal(new[] { "First", "Second" }, menu["menuItems"].Select(i => (string)i["title"]));
             Assert.Equal(JTokenType.Null, (await _api.Post("api/Menu/GetMenu", new { Location = "header", Language = "fr" })).Type);
+            // The location picks between menus of the same language.
+            Assert.Equal("Foot", (string)(await _api.Post("api/Menu/GetMenu", new { Location = "footer", Language = "en-m" }))["title"]);
+            // A location with no menu answers like an unknown language.
+            Assert.Equal(JTokenType.Null, (await _api.Post("api/Menu/GetMenu", new { Location = "sidebar", Language = "en-m" })).Type);
+            Assert.Equal(500, await _api.StatusOf("POST", "api/Menu/GetMenu"));
         }
 
         [Fact]
@@ -131,6 +153,8 @@
             Assert.Equal(new[] { "09:45", "12", "14:05", "12.5" }, daily[0].SelectMany(p => p).Select(v => (string)v));
             // Series 1 holds the volumes for the same times (09:45→400, 14:05→300).
             Assert.Equal(new[] { "09:45", "400", "14:05", "300" }, daily[1].SelectMany(p => p).Select(v => (string)v));
+            // Exactly the two series, closes and volumes, and nothing more.
+            Assert.Equal(2, daily.Count());
             // 300 is the volume of the most recent reading, Mar 2 at 14:05.
             Assert.Equal(300, (long)(await _api.Send(HttpMethod.Get, "api/Account/GetShareDetailsData"))["volume"]);
         }
@@ -149,19 +173,37 @@
             _api.Seed(new Page { Name = "News", Url = "news", Language = new Language { Name = "English", Code = "en-n" },
                 Sections = new List<Section> { new Section { Name = "News", SectionType = type, SectionDataCarriers = records } } });
             Func<object, Task<JToken>> search = body => _api.Post("api/Account/SearchCorporateNews", body);
+            Func<object, Task<int>> total = async body => (int)(await search(body))["totalCount"];
 
             var all = await search(new { Language = "en-n", SectiontypeId = type.Id, Page = 1, PageSize = 2 });
             Assert.Equal(3, (int)all["totalCount"]);
             // Page 1 of size 2 lists the newest records first. Board was created after Results Q2,
             // and Results Q1 is the 2024 record.
             Assert.Equal(new[] { "Board", "Results Q2" }, all["news"].Select(n => (string)n["title"]));
-            Assert.Equal("Results Q1", (string)Assert.Single((await search(new { Language = "en-n", SectiontypeId = type.Id, Page = 2, PageSize = 2 }))["news"])["title"]);
+            var second = await search(new { Language = "en-n", SectiontypeId = type.Id, Page = 2, PageSize = 2 });
+            Assert.Equal("Results Q1", (string)Assert.Single(second["news"])["title"]);
+            // The count does not depend on the page asked for, and a page past the end is empty
+            // rather than an error.
+            Assert.Equal(3, (int)second["totalCount"]);
+            var beyond = await search(new { Language = "en-n", SectiontypeId = type.Id, Page = 3, PageSize = 2 });
+            Assert.Empty(beyond["news"]);
+            Assert.Equal(3, (int)beyond["totalCount"]);
             Assert.Equal(1, (int)(await search(new { Language = "en-n", SectiontypeId = type.Id, Year = 2024, Page = 1, PageSize = 9 }))["totalCount"]);
             // The keyword is matched without regard to case: "rESULTS" finds both Results titles.
             Assert.Equal(2, (int)(await search(new { Language = "en-n", SectiontypeId = type.Id, News = "rESULTS", Page = 1, PageSize = 9 }))["totalCount"]);
+            // The keyword never reaches the inactive "Draft" or the deleted "Removed" record.
+            Assert.Equal(0, await total(new { Language = "en-n", SectiontypeId = type.Id, News = "dRAFT", Page = 1, PageSize = 9 }));
+            Assert.Equal(0, await total(new { Language = "en-n", SectiontypeId = type.Id, News = "rEMOVED", Page = 1, PageSize = 9 }));
             // Egypt is the value of Results Q1 and Board. The Egypt items on the inactive and
             // deleted records are not counted.
             Assert.Equal(2, (int)(await search(new { Language = "en-n", SectiontypeId = type.Id, Country = "Egypt", Page = 1, PageSize = 9 }))["totalCount"]);
+            // Oman is the value of Results Q2 alone.
+            Assert.Equal("Results Q2", (string)Assert.Single((await search(new { Language = "en-n", SectiontypeId = type.Id, Country = "Oman", Page = 1, PageSize = 9 }))["news"])["title"]);
+            // Filters combine, each one narrowing the results of the others: the only 2024
+            // record is Results Q1 from Egypt, and the only Oman record is Results Q2.
+            Assert.Equal(1, await total(new { Language = "en-n", SectiontypeId = type.Id, Year = 2024, Country = "Egypt", Page = 1, PageSize = 9 }));
+            Assert.Equal(0, await total(new { Language = "en-n", SectiontypeId = type.Id, Year = 2024, Country = "Oman", Page = 1, PageSize = 9 }));
+            Assert.Equal("Results Q2", (string)Assert.Single((await search(new { Language = "en-n", SectiontypeId = type.Id, News = "rESULTS", Country = "Oman", Page = 1, PageSize = 9 }))["news"])["title"]);
             // An unknown section type id gives zero results rather than an error.
             Assert.Equal(0, (int)(await search(new { Language = "en-n", SectiontypeId = type.Id + 1, Page = 1, PageSize = 9 }))["totalCount"]);
             Assert.Equal(500, await _api.StatusOf("POST", "api/Account/SearchCorporateNews"));
@@ -183,9 +225,18 @@
             Assert.Equal(2, (int)found["totalCount"]);
             // Engineer is shown first because its Order 1 sorts ahead of Analyst's Order 2.
             Assert.Equal("Engineer", (string)Assert.Single(found["jobs"])["title"]);
+            // Page 2 of the same search holds Analyst and reports the same total.
+            var next = await _api.Post("api/Account/SearchJobs", new { searchKeyword = "fINANCE", Page = 2, PageSize = 1 });
+            Assert.Equal(2, (int)next["totalCount"]);
+            Assert.Equal("Analyst", (string)Assert.Single(next["jobs"])["title"]);
             // The keyword also matches job titles, as "aNALYST" finds Analyst.
-            var secondPage = await _api.Post("api/Account/SearchJobs", new { searchKeyword = "aNALYST", Page = 1, PageSize = 5 });
-            Assert.Equal("Analyst", (string)Assert.Single(secondPage["jobs"])["title"]);
+            var byTitle = await _api.Post("api/Account/SearchJobs", new { searchKeyword = "aNALYST", Page = 1, PageSize = 5 });
+            Assert.Equal("Analyst", (string)Assert.Single(byTitle["jobs"])["title"]);
+            // "systems" appears only in Engineer's description.
+            Assert.Equal("Engineer", (string)Assert.Single((await _api.Post("api/Account/SearchJobs", new { searchKeyword = "sYSTEMS", Page = 1, PageSize = 5 }))["jobs"])["title"]);
+            // The expired Clerk and the deleted Auditor stay hidden even when searched by name.
+            Assert.Equal(0, (int)(await _api.Post("api/Account/SearchJobs", new { searchKeyword = "cLERK", Page = 1, PageSize = 5 }))["totalCount"]);
+            Assert.Equal(0, (int)(await _api.Post("api/Account/SearchJobs", new { searchKeyword = "aUDITOR", Page = 1, PageSize = 5 }))["totalCount"]);
             Assert.Equal("Analyst", (string)(await _api.Post("api/Account/SingleJob", new { Id = analyst.Id }))["title"]);
             Assert.Equal(500, await _api.StatusOf("POST", "api/Account/SearchJobs"));
             Assert.Equal(500, await _api.StatusOf("POST", "api/Account/SingleJob"));
